The drop list offers only the values valid for a row after its button has been clicked. Someone who reaches the cell by keyboard, or types into it, is offered every value, including ones the row may not take. The narrowed list is also tied to a grid position, so after a sort or an insert it can appear on a different record, and it goes stale when the data changes.

The cell being edited should always offer the values valid for its own record as the data stands now. All other rows, including the last one clicked, should use the full list. Columns without a validity check should behave as before.

The agent puts a combo box on one grid column and promises, in its class summary, the right values for the drop list on each row. Today that promise is kept only in part. The narrowing is done in `grid_CellButtonClicked`, so it depends on a mouse click on the button. `grid_PrepareViewStyleInfo` assigns `_entityInformation`, the full table, to the column style and makes an exception only for the row index that the last click recorded.

The first consequence concerns rows that have not been clicked. `_filteredRowIndex` starts at -1, so until a click happens no data row matches it and every cell gets the full table. A user who moves into the cell with the keyboard and types, or opens the list from there, is choosing from values that the column's `IValidValueColumnCheck` would reject. The forms that use this agent set an `AutoComplete` or `Exclusive` drop-down style on a role column, and with either style the data source probably decides what typing can match.

The second consequence is that a row index is not an identity. Take an entity table holding Admin, Clerk and Guest, and a check that allows only Clerk and Guest for a record shown at grid row 3. Clicking its button stores a two-row table and `_filteredRowIndex` = 3. If a sort then moves that record to row 5, `e.RowIndex == _filteredRowIndex` is true for whatever record now sits at row 3. That record is given Clerk and Guest, while the record the list was built for gets all three values.

The third consequence is age. Nothing discards `_filteredInformation` when the data changes. If the check looks at another column of the row and the user edits that column, the remembered list still reflects the old value until the button is clicked again.

All three share one cause: the list is a by-product of a click, not something the agent can produce whenever a cell needs it. So I move the narrowing out of the click handler into one method, `GetFilteredInformation`, which takes the data row and the column. It returns the narrowed table, or null when the column carries no check. The click handler and the style handler both call it, so there is only one definition of what is valid for a row.

The style handler has to decide which cells ask for a narrowed list. Doing it for every drawn row is tempting, but I decide against it. It would run the check for each entity row on each visible record, and a record whose saved value is no longer valid might lose its display text, because the combo box probably looks that text up in its data source. I ask only for the current cell, using `CurrentCell.HasCurrentCellAt(e.RowIndex, e.ColIndex)`. Every other cell keeps the full table, which is also the safer source for drawing.

This brings one visible difference that I want. Today the last clicked row keeps its narrowed list after the user has moved away, until another click replaces it. Afterwards that row returns to the full table as soon as it stops being the current cell, and it is narrowed again when the user comes back.

The style handler runs often, so the list has to be remembered. Building a new table each time would be wasteful, and handing the combo box a different `DataSource` object on each paint could disturb an open drop-down. I therefore keep one list and the `DataRow` it was built for, in `_filteredRow`. In the sorting example the record at row 5 is still the same `DataRow` object, so it gets Clerk and Guest when it is edited, and the record now at row 3 gets a list of its own. With the keyboard and no click at all, the same record is offered two values where it was offered three.

A remembered list needs a rule for when it stops being valid. Comparing a snapshot of the row's values would catch edits within that row, but a check may also look at its neighbours, for example to forbid using the same role twice. So I listen to the table that owns the column: `ColumnChanged`, `RowChanged` and `RowDeleted` each discard the list, and the next request rebuilds it. One handler taking `EventArgs` can serve all three events, since C# allows a method with a less specific parameter type there.

The grid may be bound to another table later, so the agent must not stay attached to the old one. `WatchTable` remembers which table it is attached to, does nothing when asked about the same one, and otherwise detaches before attaching to the new table. Without the first test, each rebuild would detach the handlers and attach them again.

Table events do not cover everything a check can consult, because it is also given the `TaskSession`. For that reason a button click still discards the list and builds a new one, which is what a click does today. The click also keeps assigning the result to the shared column style, because I do not want to change how an opening drop-down finds its source on that path. The style handler already restores the full table there.

Some settings feed the list too. `ValueMember` decides which field is tested and `ColumnName` decides which column's check is used, so both setters discard what is remembered. Before activation this only writes null to fields that are already null, so forms that configure the agent first are unaffected. Activation reads the entity table afresh, so it discards the list as well; otherwise a second activation could serve rows copied from the earlier table. The comment on the `TaskSession` check in `OnActivate` also needs rewording, since the cast no longer sits in the button handler.

The edge cases mostly keep their present results. If no value passes the check, the list is empty, as it is after a click now. A column without a check yields null from `GetFilteredInformation`, and both handlers then leave the full table in place. `ExtendedProperties` returns null for a missing key, so the separate `Contains` call is not needed. The rows are still copied into a clone, so the cached entity table is never modified.

Tests should pin the behaviour with a small table and a check that depends on another column. They should cover a current cell that is narrowed without any click, a neighbouring row that keeps the full table, a sort after which the list follows the record, and an edit to the other column that produces a new list. One more should prepare the same cell twice with no change in between and expect the same table object. What still has to be checked by hand in a running grid is that opening the list from the keyboard takes its source from the prepared cell style; the present code already relies on that style after a click, so I expect it to hold.

@@ -11,6 +11,8 @@
    /// <summary>
    /// This agent will add a drop list to the column in the grid. This agent will also look for 
    /// the valid values service on the column to determine the right values for the drop list on each row.
+   /// The cell being edited offers only the values that are valid for its data row; all other cells
+   /// use the full list.
    /// </summary>	
    [Category("Grid")]
    [Description("This agent will add a drop list to the column in the grid. This agent will also look for the valid values service on the column to determine the right values for the drop list on each row.")]
@@ -53,10 +55,19 @@
       /// </summary>
       private DataTable _entityInformation;
       /// <summary>
-      /// The list last narrowed for a row by the button click, and that row
+      /// The values that are valid for the row being edited, or null when the list has to be
+      /// built again
       /// </summary>
       private DataTable _filteredInformation;
-      private int _filteredRowIndex = -1;
+      /// <summary>
+      /// The data row the filtered list was built for. The row itself is kept and not its grid
+      /// index, because sorting, inserting and deleting move a row to another index.
+      /// </summary>
+      private DataRow _filteredRow;
+      /// <summary>
+      /// The table behind the grid whose changes make the filtered list out of date
+      /// </summary>
+      private DataTable _watchedTable;
 
       /// <summary>
       /// Registers interest in the CellButtonClicked and PrepareViewStyleInfo events
@@ -64,7 +75,7 @@
       /// </summary>
       protected override void OnActivate()
       {
-         // The cast to TaskSession in the button handler depends on this check, so the agent
+         // The cast to TaskSession in GetFilteredInformation depends on this check, so the agent
          // refuses to start in any other working set.
          if (this.workingSet is TaskSession == false)
          {
@@ -82,6 +93,8 @@
             // changes to the entity are not seen until the agent is activated again.
             this._entityInformation = this._service.GetEntity(
                this._entityName, this._operationSet, workingSet).Tables[0];
+            // A list narrowed from an earlier entity table must not outlive that table.
+            this.ClearFilteredInformation();
             // Handlers are attached only after the entity data is loaded, so neither handler ever
             // runs with a null table.
             this.GridReference.CellButtonClicked += this.grid_CellButtonClicked;
@@ -95,7 +108,8 @@
 
       /// <summary>
       /// Event executed when the dropdown button is clicked on the grid UI which will 
-      /// limit the drop list to the values that are valid for the row.
+      /// limit the drop list to the values that are valid for the row. The list is always built
+      /// again here, even if one is already remembered for the row.
       /// </summary>
       /// <param name="sender">The grid</param>
       /// <param name="e">The arguements that provide info on the cell that triggered the event.</param>
@@ -119,38 +133,25 @@
             return;
          }
         
-         // Filtering happens only when the column carries a valid value check stored under the
-         // interface's type name; without one the full list from PrepareViewStyleInfo stays in
-         // place.
-         if (selectedDataInfo.Column.ColumnName == _columnName && selectedDataInfo.Column.ExtendedProperties.Contains(typeof(IValidValueColumnCheck).Name))
-         {
-            var validValue = selectedDataInfo.Column.ExtendedProperties[typeof(IValidValueColumnCheck).Name] as IValidValueColumnCheck;
-            if (validValue != null)
+         if (selectedDataInfo.Column.ColumnName == _columnName)
+         {
+            // A check may also look at the task session, whose changes are not watched, so a
+            // click never reuses the remembered list.
+            this.ClearFilteredInformation();
+            var info = this.GetFilteredInformation(selectedDataInfo.Row, selectedDataInfo.Column);
+            if (info != null)
             {
+               // This replaces the shared column style's source; PrepareViewStyleInfo restores the
+               // full table there and keeps the filtered list on the cell being edited.
                var column = this.GridReference.Binder.InternalColumns[this._columnName];
-               // Clone copies the schema but no rows, so the per-row list starts empty and the
-               // cached full table is left untouched.
-               var info = _entityInformation.Clone();
-               foreach (DataRow row in _entityInformation.Rows)
-               {
-                  // Each candidate is tested by its ValueMember value against the clicked row; if
-                  // none passes, the drop list is empty.
-                  if (validValue.ValidValue((TaskSession)this.workingSet, selectedDataInfo.Row, selectedDataInfo.Column, row[_valueMember]))
-                  {
-                     info.Rows.Add(row.ItemArray);
-                  }
-               }
-               // This replaces the shared column style's source; PrepareViewStyleInfo restores the
-               // full table there and keeps the filtered list on this row's cell.
                column.StyleInfo.DataSource = info;
-               _filteredInformation = info;
-               _filteredRowIndex = e.RowIndex;
             }
          }
       }
 
       /// <summary>
-      /// The grid need to display a drop down list for the specified column
+      /// The grid need to display a drop down list for the specified column, limited to the valid
+      /// values in the cell that is being edited
       /// </summary>
       /// <param name="sender">The grid</param>
       /// <param name="e">Arguments that describe which cell will be eventually be drawn</param>
@@ -181,14 +182,107 @@
             column.StyleInfo.DropDownStyle = _gridDropDownStyle;
             column.StyleInfo.ValueMember = _valueMember;
             column.StyleInfo.DisplayMember = _displayMember;
-            // Restores the unfiltered table; the button click handler narrows it again for the row
-            // being edited.
+            // Restores the unfiltered table, which every cell that is not being edited uses.
             column.StyleInfo.DataSource = _entityInformation;
-            if (e.RowIndex == _filteredRowIndex && _filteredInformation != null)
+            // Only the current cell is narrowed, however the user got there. Narrowing all drawn
+            // rows would run the check for each of them and could hide values already saved.
+            if (this.GridReference.CurrentCell.HasCurrentCellAt(e.RowIndex, e.ColIndex))
             {
-               e.Style.DataSource = _filteredInformation;
+               var info = this.GetFilteredInformation(selectedDataInfo.Row, selectedDataInfo.Column);
+               if (info != null)
+               {
+                  e.Style.DataSource = info;
+               }
             }
          }
+      }
+
+      /// <summary>
+      /// Gets the part of the entity data that is valid for a data row. The list is remembered
+      /// until another row asks for one or the data behind the grid changes.
+      /// </summary>
+      /// <param name="row">The data row that is being edited</param>
+      /// <param name="column">The data column that has the drop list</param>
+      /// <returns>The valid values, or null if the column has no valid value check.</returns>
+      private DataTable GetFilteredInformation(DataRow row, DataColumn column)
+      {
+         // The check is stored under the interface's type name; without one the caller leaves
+         // the full list in place.
+         var validValue = column.ExtendedProperties[typeof(IValidValueColumnCheck).Name] as IValidValueColumnCheck;
+         if (validValue == null)
+         {
+            return null;
+         }
+
+         // The grid prepares the same cell many times, so it has to get the same table each time.
+         if (_filteredInformation != null && _filteredRow == row)
+         {
+            return _filteredInformation;
+         }
+
+         this.WatchTable(column.Table);
+
+         // Clone copies the schema but no rows, so the per-row list starts empty and the
+         // cached full table is left untouched.
+         var info = _entityInformation.Clone();
+         foreach (DataRow candidate in _entityInformation.Rows)
+         {
+            // Each candidate is tested by its ValueMember value against the edited row; if
+            // none passes, the drop list is empty.
+            if (validValue.ValidValue((TaskSession)this.workingSet, row, column, candidate[_valueMember]))
+            {
+               info.Rows.Add(candidate.ItemArray);
+            }
+         }
+
+         _filteredInformation = info;
+         _filteredRow = row;
+         return info;
+      }
+
+      /// <summary>
+      /// Forgets the filtered list so that the next request builds it again.
+      /// </summary>
+      private void ClearFilteredInformation()
+      {
+         _filteredInformation = null;
+         _filteredRow = null;
+      }
+
+      /// <summary>
+      /// Listens for changes in the table behind the grid, and stops listening to the table
+      /// that was watched before.
+      /// </summary>
+      /// <param name="table">The table that owns the column with the drop list</param>
+      private void WatchTable(DataTable table)
+      {
+         if (_watchedTable == table)
+         {
+            return;
+         }
+
+         if (_watchedTable != null)
+         {
+            _watchedTable.ColumnChanged -= this.table_Changed;
+            _watchedTable.RowChanged -= this.table_Changed;
+            _watchedTable.RowDeleted -= this.table_Changed;
+         }
+
+         _watchedTable = table;
+         _watchedTable.ColumnChanged += this.table_Changed;
+         _watchedTable.RowChanged += this.table_Changed;
+         _watchedTable.RowDeleted += this.table_Changed;
+      }
+
+      /// <summary>
+      /// A valid value check may depend on any value in the table, so every change makes the
+      /// filtered list out of date.
+      /// </summary>
+      /// <param name="sender">The table behind the grid</param>
+      /// <param name="e">Arguments that describe the change</param>
+      private void table_Changed(object sender, EventArgs e)
+      {
+         this.ClearFilteredInformation();
       }
 
       /// <summary>
@@ -226,6 +320,8 @@
          set
          {
             this._columnName = value;
+            // Another column has another valid value check.
+            this.ClearFilteredInformation();
          }
       }
 
@@ -283,6 +379,8 @@
          set
          {
             this._valueMember = value;
+            // The check tests the ValueMember value, so the narrowed list depends on it.
+            this.ClearFilteredInformation();
          }
       }
 
